The debugger can only single-step through every token or run freely to the next breakpoint. When the stopped token is about to enter a nested code block, Step goes into that block and stops at every token inside it. There is no way to step over the block as one step, and no way to leave the current block and stop in its caller. Stepping through a long program then means many needless stops. The Debug menu should offer Step Over and Step Out next to Step and Go, and breakpoints should keep stopping execution at any depth.

Stepping in the debugger depends on one flag. `menuItemStep_Click` sets `forceBreak` to true and closes the modal dialog, and `menuItemGo_Click` clears it. For every token the interpreter passes to `Trace`, `CheckBreakProgram` checks `forceBreak || (breakPoint != null && breakPoint.IsBreak)`. With the flag set, the very next token breaks, whatever frame it belongs to. So stepping has no notion of where the user is in the call structure, even though the class already tracks that: `push` adds a `StackFrame` each time the interpreter enters a code block, and `pop` and `Recover` remove frames on the way out. The depth `stack.Count` is available at every trace, and `BreakProgram` already uses the top of that stack as the frame it shows.

That depth is enough to build the two missing commands. Step Over means: stop at the next traced token whose stack is no deeper than it is at the break. Step Out means: stop at the next traced token whose stack is strictly shallower. Both are the same test with a different limit. I keep one private integer, `stepDepth`, where -1 means no limit, and stepping stops only when `stack.Count <= stepDepth` or the limit is off. Step Over stores `stack.Count`, and Step Out stores `stack.Count - 1`. Plain Step and Go both set it back to -1, so their behaviour stays as it is.

I keep `forceBreak` as the single "stepping is on" switch and add the depth limit beside it. I do not replace the flag with a tri-state mode. FormCalc reads `debuger.forceBreak` to set the check mark on its Debug menu item, so the field has to stay public, a bool, and mean what it means now. During a Step Over or Step Out the program is still being stepped, so the flag stays true and the check mark stays on, which is the honest state. A separate enum would push a second piece of state onto FormCalc that it has no reason to know about.

The test itself goes into a small private helper, `ShouldStepBreak`, which returns `forceBreak && (stepDepth < 0 || stack.Count <= stepDepth)`. `CheckBreakProgram` calls it where it used `forceBreak` alone. The breakpoint half of the condition stays as it is, so a breakpoint inside a stepped-over block still stops there. That matches what people expect from a debugger and keeps breakpoints authoritative. When that break opens the dialog, the user picks the next command, and that command overwrites `stepDepth`. An old Step Over limit therefore cannot leak into later stepping.

An example. The user is stopped at a token in the outermost block, so `stack.Count` is 1, and the next tokens enter a nested block that pushes a frame, giving depth 2. Under the present code, pressing Step sets `forceBreak`, and the first token inside the nested block breaks at depth 2. Under the new code, pressing Step Over sets `stepDepth` to 1. Each token at depth 2 fails `2 <= 1` and runs on. The first token traced after the frame is popped or recovered is at depth 1, passes `1 <= 1`, and breaks. Plain Step still sets `stepDepth` to -1, so its stops are unchanged.

A second example, for Step Out. The user is stopped at depth 3 and picks Step Out, so `stepDepth` becomes 2. Tokens at depth 3 and any deeper frames run through. After `Recover` or `pop` brings the stack down to 2, the next traced token breaks. If the block returns by way of `Recover`, which can drop several frames at once, the depth may fall straight to 1. That still satisfies `<= 2`, so the user stops at the first token after leaving, not one level up exactly. I think that is the right reading of "out".

The outermost frame is an edge case. Step Out at depth 1 stores 0. Since `stack.Count <= 0` holds only for an empty stack, and `BreakProgram` returns false on an empty stack, the program effectively runs to the end unless a breakpoint or an error stops it. That is what Step Out from the top should do. `forceBreak` is left true afterwards, just as it is after a plain Step today.

The stale limit at the start of a new run also needs care. FormCalc calls `Debuger.Reset()`, probably before each evaluation, and today that only clears `stack`. If a run ended while a Step Over limit was active, the next run would start with that limit still set. The first tokens would then not break even though stepping is on. `Reset` therefore also sets `stepDepth` back to -1. The field is private, but `Reset` is a static member of the same class and can reach it through `GetDebuger()`. With that, a fresh run with stepping on breaks at its first token, as it does now.

The menu is built in `InitializeComponent`. `mainMenu1` has exactly two top-level entries, Step and the Debug submenu. That is probably a deliberate fit for a two-key soft menu, so I do not add top-level entries. The two new items go into the Debug submenu right after Go, which keeps the run-control commands together ahead of the view switches. Each new item needs a field declaration, a construction line, an `Add` into `menuItem1.MenuItems`, and a block setting `Text` and `Click`. These follow the designer-style comment blocks already used for the other items.

The handlers mirror the existing two. Each sets `forceBreak`, sets `stepDepth`, and sets `DialogResult = DialogResult.OK`, which ends the `ShowDialog` call inside `BreakProgram`. The depth must be captured when the button is pressed, while the dialog is still open, because `stack.Count` at that moment is exactly the depth of the frame being shown. `BreakProgram` makes the top of `stack` the current frame, so the stored depth and the displayed frame always agree. The views do not care about any of this, since `currentStackFrame` is set the same way as before.

Some things stay exactly as they are. `Trace` still returns true. `Error` and `UserAbort` still route through `BreakProgram` with the same conditions, and `noError` still guards against reentry. `forceBreak` keeps its name, type, visibility and meaning, so FormCalc's check mark keeps working. I also leave the `KeyPress` handler that swallows keys alone. Keyboard shortcuts would be a separate concern.

Several comments become false and need mending. The file header says a token breaks "when stepping is on" and that "Step or Go closes it again". The doc comment on `forceBreak` says every traced token breaks while it is true. The comment in `CheckBreakProgram` says stepping stops at any token. The doc on the Step handler should say that plain Step has no depth limit. The doc on `Reset` should mention that it drops the limit too.

A test should pin down several cases. First, Step still breaks at the first token inside a freshly pushed frame. Second, Step Over from depth 1 does not break at depth 2 but breaks at the next depth-1 token. Third, Step Out from depth 3 breaks at the first token at depth 2 or less, including after a `Recover` that drops more than one frame. Fourth, a breakpoint inside a stepped-over block still breaks. Fifth, after `Reset` a run with `forceBreak` already true breaks at its first token even if a Step Over limit was active before.

The change stays small because the depth tracking already exists in `push`, `pop` and `Recover`. All the feature needs is to remember one number at the moment of the break and compare against it in the one place where the break decision is made.

@@ -1,8 +1,9 @@
 /*
  * Provides a single shared debugger window for the interpreter. It keeps a stack of StackFrame
  * objects through push, pop and Recover, and receives each evaluated token through Trace. A token
- * breaks when stepping is on or when it carries a breakpoint. The break shows this form modally at
- * the top frame and the last token, and Step or Go closes it again. Several views share the form
+ * breaks when stepping is on and the stack is no deeper than the step allows, or when it carries a
+ * breakpoint. The break shows this form modally at the top frame and the last token, and Step,
+ * Step Over, Step Out or Go closes it again. Several views share the form
  * as child controls, and only one of them is visible at a time.
  */
 using System;
@@ -27,11 +28,13 @@
       return theDebuger;
     }
     /// <summary>
-    /// Empties the frame stack of the shared instance, creating that instance first if needed.
+    /// Empties the frame stack of the shared instance, creating that instance first if needed, and
+    /// drops any depth limit left by Step Over or Step Out.
     /// </summary>
     public static void Reset()
     {
       GetDebuger().stack.Clear();
+      GetDebuger().stepDepth = -1;
     }
     public System.Collections.ArrayList stack = new System.Collections.ArrayList();
     /// <summary>
@@ -47,10 +50,16 @@
     private Parser.ValorStack theCodeBlock = null;
     private static Debuger theDebuger = null;
     /// <summary>
-    /// Set by Step and cleared by Go; while true every traced token breaks, which gives
-    /// single-stepping.
+    /// Set by Step, Step Over and Step Out and cleared by Go; while true a traced token breaks
+    /// when ShouldStepBreak accepts its stack depth, which gives single-stepping.
     /// </summary>
     public bool forceBreak = false;
+    /// <summary>
+    /// Frame depth limit for stepping; -1 means no limit (plain Step). Step Over keeps the depth
+    /// at the break, so tokens in deeper frames run without stopping; Step Out keeps one less, so
+    /// stepping resumes only once the current frame has been left.
+    /// </summary>
+    private int stepDepth = -1;
     /// <summary>
     /// Layout computed by SetCodeBlock; its context backs RenderContext and MaxTokens.
     /// </summary>
@@ -215,14 +224,21 @@
       }
       return false;
     }
+    /// <summary>
+    /// True when stepping is on and the stack is no deeper than the current step allows.
+    /// </summary>
+    private bool ShouldStepBreak()
+    {
+      return forceBreak && (stepDepth < 0 || stack.Count <= stepDepth);
+    }
     public void CheckBreakProgram(Parser.ValorStack v)
     {
       if(v != null)
       {
         Breakpoint breakPoint = v.BreakPoint;
-        // Breakpoint.IsBreak is always true, so any attached breakpoint stops, and so does
-        // stepping.
-        if(forceBreak || (breakPoint != null && breakPoint.IsBreak))
+        // Breakpoint.IsBreak is always true, so any attached breakpoint stops at any depth;
+        // stepping stops only where ShouldStepBreak allows it.
+        if(ShouldStepBreak() || (breakPoint != null && breakPoint.IsBreak))
         {
           BreakProgram();
         }
@@ -283,6 +299,8 @@
     private MenuItem menuItemStack;
     private MenuItem menuItemCalls;
     private MenuItem menuItemSource;
+    private MenuItem menuItemStepOver;
+    private MenuItem menuItemStepOut;
     private void InitializeComponent()
     {
       this.mainMenu1 = new System.Windows.Forms.MainMenu();
@@ -294,6 +312,8 @@
       this.menuItemSource = new System.Windows.Forms.MenuItem();
       this.menuItemCalls = new System.Windows.Forms.MenuItem();
       this.menuItemStack = new System.Windows.Forms.MenuItem();
+      this.menuItemStepOver = new System.Windows.Forms.MenuItem();
+      this.menuItemStepOut = new System.Windows.Forms.MenuItem();
       // 
       // mainMenu1
       // 
@@ -308,6 +328,8 @@
       // menuItem1
       // 
       this.menuItem1.MenuItems.Add(this.menuItemGo);
+      this.menuItem1.MenuItems.Add(this.menuItemStepOver);
+      this.menuItem1.MenuItems.Add(this.menuItemStepOut);
       this.menuItem1.MenuItems.Add(this.menuItemLocals);
       this.menuItem1.MenuItems.Add(this.menuItemGlobals);
       this.menuItem1.MenuItems.Add(this.menuItemSource);
@@ -320,6 +342,16 @@
       this.menuItemGo.Text = "Go";
       this.menuItemGo.Click += new System.EventHandler(this.menuItemGo_Click);
       // 
+      // menuItemStepOver
+      // 
+      this.menuItemStepOver.Text = "Step Over";
+      this.menuItemStepOver.Click += new System.EventHandler(this.menuItemStepOver_Click);
+      // 
+      // menuItemStepOut
+      // 
+      this.menuItemStepOut.Text = "Step Out";
+      this.menuItemStepOut.Click += new System.EventHandler(this.menuItemStepOut_Click);
+      // 
       // menuItemLocals
       // 
       this.menuItemLocals.Text = "Locals";
@@ -353,11 +385,13 @@
 
     }
     /// <summary>
-    /// Closes the dialog with forceBreak set, so the next traced token breaks again.
+    /// Closes the dialog with forceBreak set and no depth limit, so the next traced token breaks
+    /// again, even inside a frame pushed after this break.
     /// </summary>
     private void menuItemStep_Click(object sender, System.EventArgs e)
     {
       forceBreak = true;
+      stepDepth = -1;
       DialogResult = DialogResult.OK;
     }
 
@@ -367,6 +401,29 @@
     private void menuItemGo_Click(object sender, System.EventArgs e)
     {
       forceBreak = false;
+      stepDepth = -1;
+      DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Steps without entering deeper frames: the next traced token breaks only once the stack is
+    /// no deeper than it is now. Breakpoints inside deeper frames still stop.
+    /// </summary>
+    private void menuItemStepOver_Click(object sender, System.EventArgs e)
+    {
+      forceBreak = true;
+      stepDepth = stack.Count;
+      DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Runs until the current frame has been left, then breaks at the next traced token. From the
+    /// outermost frame this runs to the end of the program, unless a breakpoint stops it.
+    /// </summary>
+    private void menuItemStepOut_Click(object sender, System.EventArgs e)
+    {
+      forceBreak = true;
+      stepDepth = stack.Count - 1;
       DialogResult = DialogResult.OK;
     }
     /// <summary>
